The desktop settings connection test shows only "Connection failed", whatever went wrong. An empty domain, a port that is not a number or is out of range, a host that never answers and a refused connection all produce the same dialog. The only clue is an Error line in the bootstrapper log, which the person running the wizard never sees. The test should check the configured domain and port before it tries to connect, and the failure dialog should say why the test failed. A successful test should still report success exactly as it does now.

Today the command passes the configured domain to `tcpClient.BeginConnect`, together with `Convert.ToInt32` of the configured port. It waits two seconds on the async handle. On timeout it closes the client and throws `TimeoutException`. Every exception ends in one catch block, which logs `"Error: " + ex.Message` at Error level and shows "Connection failed". Bad input is therefore only found when the socket call or the conversion blows up, and the user cannot tell a typo in the port from a server that is down.

The cause is that input checking and connection failure share one path. I want them split. The domain and port should be validated first, and when they are bad the dialog should describe the input problem without any socket being opened. When the attempt itself fails, the dialog should name the failure where the exception type makes that possible. A timeout gives "no response within 2 seconds". A `SocketException` gives its `SocketErrorCode`, for example ConnectionRefused or HostNotFound. Any other exception keeps the plain "Connection failed" text.

One option is to keep catching everything and map `FormatException` and `ArgumentOutOfRangeException` to friendlier text. That depends on which framework call happens to throw which exception. For example, `Convert.ToInt32` of a null port quietly returns 0, and `BeginConnect` does not reject 0 as out of range. Explicit validation is clearer, and it also lets the dialog quote the port text the user entered. I read the port through `Convert.ToString` and then `int.TryParse`, so the check compiles whether `DesktopSettingsPort` holds text or a number. `int.TryParse` with its defaults accepts the same integer forms, including surrounding whitespace, that `Convert.ToInt32` accepted. Valid ports are 1 through 65535. The domain is rejected only when `string.IsNullOrWhiteSpace` is true. Whether a non-empty name actually resolves is left to the connect attempt, where a DNS failure shows up as a `SocketException`.

Validation failures go through the same `Engine.Log` call at Error level, so the log still records every failed test. The lambda then returns before the `using` block, so no `TcpClient` is created for input that cannot work. After validation, `BeginConnect` takes the parsed `port` instead of converting again. The inline comment that says conversion failures are caught by the common handler stops being true, so I rewrite it. The comment above the log call calls the dialog a generic message, so I correct that too. The header comment at the top of the class gets a sentence about validation and the reason shown.

Here are two examples. With domain "server" and port "abc", the current code throws from `Convert.ToInt32`, logs the format error and shows "Connection failed". With the new code, no socket is opened, the log gets "Error: port 'abc' is not a number between 1 and 65535", and the dialog shows "Connection failed: port 'abc' is not a number between 1 and 65535". With a reachable host on port "8080" where nothing is listening, `EndConnect` throws a `SocketException`. The current code shows "Connection failed". The new code shows "Connection failed: ConnectionRefused". The log line is unchanged. A successful connection still shows "Connection succeeded", and the `finally` that closes the wait handle is untouched.

A few edge cases need care. Port "0" and port "70000" parse but fail the range check. Before, they reached `BeginConnect` and failed there. A port of "-1" is also rejected. A whitespace-only domain used to fail inside name resolution and is now reported as not configured. In the timeout case the client is still closed before the `TimeoutException` is thrown, so the reason text comes from the exception type as before. The parsing is no stricter than `Convert.ToInt32`, which probably means no input that connects today will stop working.

Tests should check the following. An empty domain and each bad port form ("abc", "0", "65536", null) give their specific message and never reach a connect. A port with surrounding spaces still connects. A closed local port reports ConnectionRefused. An unroutable address reports the two-second timeout. A listening local socket still gives "Connection succeeded".

@@ -1,7 +1,8 @@
 /*
  * Backs the desktop-settings page with navigation flags and one command. The command tests whether
  * the configured remote domain and port accept a TCP connection and reports the outcome in a
- * message box.
+ * message box. The domain and port are validated before any connection is attempted, and a
+ * failure message names the reason (bad input, timeout or socket error) where one is known.
  */
 using Zenlelin.Common.Domain.Enums;
 using BRINENIA.WPFWizard.Commands;
@@ -22,6 +23,28 @@
             CanGoToNextPage = true;
 
             ConnectToRemoteServer = new ExecuteCommands(_ => {
+                // Check the configured values before opening a socket so that an empty domain or
+                // an unusable port is reported as such instead of as a failed connection.
+                var domain = wizardViewModel.PackageCombinationConfiguration.DesktopSettingsDomain;
+                var portText = Convert.ToString(wizardViewModel.PackageCombinationConfiguration.DesktopSettingsPort);
+                int port = 0;
+                string validationError = null;
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    validationError = "no remote domain is configured";
+                }
+                else if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    validationError = "port '" + portText + "' is not a number between 1 and 65535";
+                }
+
+                if (validationError != null)
+                {
+                    wizardViewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Error: " + validationError);
+                    System.Windows.Forms.MessageBox.Show("Connection failed: " + validationError);
+                    return;
+                }
+
                 using (var tcpClient = new TcpClient())
                 {
                     System.Threading.WaitHandle waitHandle = null;
@@ -29,9 +52,8 @@
                     {
                         // BeginConnect plus a two-second WaitOne bounds the attempt. On timeout
                         // the client is closed and a TimeoutException joins the common failure
-                        // path. If the port can't be converted, Convert.ToInt32 throws and is
-                        // caught the same way.
-                        var result = tcpClient.BeginConnect(wizardViewModel.PackageCombinationConfiguration.DesktopSettingsDomain, Convert.ToInt32(wizardViewModel.PackageCombinationConfiguration.DesktopSettingsPort), null, null);
+                        // path. The port has already been parsed and range-checked above.
+                        var result = tcpClient.BeginConnect(domain, port, null, null);
                         waitHandle = result.AsyncWaitHandle;
                         if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false))
                         {
@@ -46,9 +68,19 @@
                     catch(Exception ex)
                     {
                         // Failures are logged at Error level through the bootstrapper engine
-                        // before the user sees the generic message.
+                        // before the user sees a message naming the reason where one is known.
                         wizardViewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Error: " + ex.Message);
-                        System.Windows.Forms.MessageBox.Show("Connection failed");
+                        var socketException = ex as SocketException;
+                        string reason = null;
+                        if (ex is TimeoutException)
+                        {
+                            reason = "no response within 2 seconds";
+                        }
+                        else if (socketException != null)
+                        {
+                            reason = socketException.SocketErrorCode.ToString();
+                        }
+                        System.Windows.Forms.MessageBox.Show(reason == null ? "Connection failed" : "Connection failed: " + reason);
                     }
                     finally
                     {
